The special attributes (EPIC, BIRTHSTONE, GALAXY, ZODIAC, SUN, MOON) get a flat bonus over the "basic" attributes. Today that set exists only as a bare value-range test from 1 to 7, copied into six private checks. Nothing outside the damage code can ask whether an attribute is basic, or list the basic ones. A hint or team-building screen would have to copy the magic range a seventh time. I want a public way to ask both questions, backed by the same single definition the damage rules use, so the two cannot drift apart. No attack rate may change.

Right now `AttackRate` switches on the attacker and hands the defender to one private check per attribute. Five of those checks are trivial for this purpose: `EpicCheck`, `BirthStoneCheck`, `ZodiacCheck`, `SunCheck` and `MoonCheck` all return `EPIC_RATE` when `1 <= (int)deffence && (int)deffence <= 7`, and 1f otherwise. `GalaxyCheck` first returns `GALAXY_RATE` against an EPIC defender and then falls back to the same range test. The summary on `EpicCheck` admits the duplication outright. It says the test is repeated in five other methods "so a change to the range must be made in each."

That gives two weaknesses. The first is maintenance: the bounds 1 and 7 are literals written twelve times across six bodies. The second is the gap I actually want to close. The concept behind the range, "this defender is one of the basic attributes", has no name and no public face. Anything that wants to show the player which opponents a special-attribute dinosaur will hit harder has only two options. It can call `AttackRate` for every pair and infer the answer from the returned float, or it can re-encode 1 and 7 itself. Either way it ends up depending on a detail that lives inside private methods.

So the feature has two public queries. One is a predicate that says whether a given attribute counts as basic. The other returns all the basic attributes at once, which is what a filter or hint list would most likely want. Behind both sit two public integer constants for the inclusive bounds, placed next to the existing rate constants in the same tab-aligned style. That way the numbers appear exactly once.

The crucial design point is that the private checks must use the new predicate rather than keep their own copies. If I only added a public helper and left the six literal tests alone, I would have created a seventh copy. A future change to the range could then update the helper and miss a check, or the reverse, and a hint screen would show a bonus the damage formula doesn't apply. Routing all six checks through one predicate makes the public answer and the damage rule the same code by construction.

I considered the other shape the code suggests. `GalaxyCheck` shows that a check can layer a specific rule on top of the range test, and one could imagine collapsing the five identical checks into a single shared method dispatched from `AttackRate`. That would shrink the file. But it changes the dispatch structure, which isn't what's being asked for, and it would make it harder to later give SUN or MOON a rule of their own the way GALAXY has one. Keeping one small private check per attacker, each calling the shared predicate, preserves the existing pattern and still removes the duplication that matters.

A second alternative is to classify basic attributes by listing enum names explicitly instead of by value range. That might even read better, but it would be a real change in meaning. The current rule is literally "underlying value 1 to 7". If the enum ever gains a value in that range, today's code gives it the bonus, and a name list would not. I keep the value-range semantics and just give them one home.

For the list function I iterate `System.Enum.GetValues` over `DinosaurLib.EnumDinosaurAttribute` and keep the values for which the predicate holds. I deliberately write `System.Enum` fully qualified instead of adding `using System;`. This class is itself called `Attribute`, and pulling in the `System` namespace invites confusion with `System.Attribute`. Elsewhere in the program a `SerializeField` stub derives from an `Attribute`, which shows the name is already overloaded. The only new import is `System.Collections.Generic` for the `List` I collect into, and it introduces nothing named `Attribute`.

`GetValues` returns a value once per declared name. If the enum ever has two names sharing a value, the raw result would contain that value twice. So I skip a value the list already contains, and each basic attribute then appears exactly once. For non-negative values, which the 1-to-7 bounds guarantee for anything kept, `GetValues` yields them in ascending numeric order, so the result is ordered by value. I return a fresh array on every call, so a caller that sorts or edits its copy cannot disturb anyone else. There is no cached static array to protect.

The comments need mending, because several would become false. The file header says the special attributes get a bonus over "defenders whose underlying value is 1 to 7". I reword it to refer to the basic attributes and the two bounds constants, and to mention the two public queries. The `EpicCheck` summary currently warns that the range is repeated in each check. That is no longer true, so it should instead say the check defers to the shared predicate and that `BirthStoneCheck`, `ZodiacCheck`, `SunCheck`, `MoonCheck` and the fallback in `GalaxyCheck` do the same. The `GalaxyCheck` summary talks about EPIC's value lying "in the 1 to 7 range". I rephrase that as EPIC being a basic attribute, which keeps the point about test order intact.

Now some concrete values, to be sure nothing moves. Take EPIC attacking FIRE. `AttackRate` routes to `EpicCheck`. If FIRE's underlying value is in 1..7, as it most likely is, being one of the seven basic element and light attributes, the present code returns 1.2. The new code computes `(int)type`, sees it lies within `BASIC_ATTRIBUTE_MIN` = 1 and `BASIC_ATTRIBUTE_MAX` = 7, and also returns `EPIC_RATE`, 1.2. Now take GALAXY attacking EPIC. Both versions hit the explicit EPIC comparison first and return `GALAXY_RATE`, 1.5, whatever EPIC's value is. A defender whose value is 0 or 8 gives 1f from any of the six checks, before and after.

Callers stay untouched. The damage calculation in the battle manager calls `Attribute.AttackRate` with the player's and enemy's attributes and multiplies attack by the result. The rule tests assert specific rates for attack/defence pairs. `AttackRate`'s signature, dispatch and every returned number stay the same, so both keep compiling and keep getting the same floats. `GetSpriteName` is untouched. The new members are additions only, so no existing name changes.

There are edge cases for the predicate itself. It takes the attribute by value and casts it to int once, so there is no null concern, and an out-of-range cast value such as 42 simply yields false. The bounds are inclusive on both ends, matching the `<=` comparisons they replace exactly. A value of 1 and a value of 7 are basic; 0 and 8 are not. I write the comparison as `BASIC_ATTRIBUTE_MIN <= value && value <= BASIC_ATTRIBUTE_MAX` to mirror the old layout, so the equivalence is obvious at a glance.

A test should pin down a few things. The predicate should be true for every attribute a special attacker gets `EPIC_RATE` against. Conversely, for every attribute in the returned list, `AttackRate` with EPIC, BIRTHSTONE, ZODIAC, SUN and MOON as attacker should give 1.2. GALAXY should give the same, except against EPIC, where it gives 1.5. The list should contain no duplicates and be in ascending value order. Calling it twice should give equal but distinct arrays. Finally, the existing rate assertions in the rule tests should pass unchanged, which is the real guard that the refactor inside the checks preserved behaviour.

Nothing here touches stored data or a server protocol. The bounds are compile-time constants, not settings, and the attribute values themselves are owned by the enum elsewhere. The change stays within this class's own job: deciding how attributes relate in battle, and now saying so publicly for one of those relations.

@@ -3,8 +3,10 @@
  * on the attacker to one private check per attribute, and each check compares the defender and
  * returns 1.5, 0.5, 1.2 or the neutral 1. The five elements form one cycle, the two light
  * attributes counter each other, the four seasons form a second cycle, and the remaining special
- * attributes get a flat bonus over defenders whose underlying value is 1 to 7.
+ * attributes get a flat bonus over the basic attributes, those whose underlying value lies between
+ * BASIC_ATTRIBUTE_MIN and BASIC_ATTRIBUTE_MAX; IsBasicAttribute and BasicAttributes expose that set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle{
@@ -19,11 +21,41 @@
 		public const float 	GALAXY_RATE				= 1.5f;
 
 		/// <summary>
+		/// Inclusive bounds, on the underlying enum value, of the basic attributes that EPIC,
+		/// BIRTHSTONE, GALAXY, ZODIAC, SUN and MOON get EPIC_RATE against.
+		/// </summary>
+		public const int	BASIC_ATTRIBUTE_MIN		= 1;
+		public const int	BASIC_ATTRIBUTE_MAX		= 7;
+
+		/// <summary>
 		/// Only forwards the attribute's numeric value to Dinosaur.AttributeIconName with the
 		/// small-icon variant.
 		/// </summary>
 		public static string GetSpriteName(DinosaurLib.EnumDinosaurAttribute type){
 			return Dinosaur.AttributeIconName((int)type, Dinosaur.AttributeIconStatus.SmallIcon);
+		}
+
+		/// <summary>
+		/// True when the attribute's underlying value lies from BASIC_ATTRIBUTE_MIN to
+		/// BASIC_ATTRIBUTE_MAX inclusive. This is the one test the special attributes' checks use
+		/// for their flat bonus, so callers asking for hints get the same answer as AttackRate.
+		/// </summary>
+		public static bool IsBasicAttribute(DinosaurLib.EnumDinosaurAttribute type){
+			int value = (int)type;
+			return BASIC_ATTRIBUTE_MIN <= value && value <= BASIC_ATTRIBUTE_MAX;
+		}
+
+		/// <summary>
+		/// Every declared attribute for which IsBasicAttribute holds, each value once, in ascending
+		/// order of value. A new array is returned on each call, so callers may keep or change it.
+		/// </summary>
+		public static DinosaurLib.EnumDinosaurAttribute[] BasicAttributes(){
+			List<DinosaurLib.EnumDinosaurAttribute> result = new List<DinosaurLib.EnumDinosaurAttribute>();
+			foreach(DinosaurLib.EnumDinosaurAttribute type in System.Enum.GetValues(typeof(DinosaurLib.EnumDinosaurAttribute))){
+				if(IsBasicAttribute(type) && !result.Contains(type))
+					result.Add(type);
+			}
+			return result.ToArray();
 		}
 
 		/// <summary>
@@ -135,18 +167,18 @@
 		}
 
 		/// <summary>
-		/// Flat EPIC_RATE against any defender whose underlying enum value is from 1 to 7
-		/// inclusive; the same range test is repeated in BirthStoneCheck, GalaxyCheck, ZodiacCheck,
-		/// SunCheck and MoonCheck, so a change to the range must be made in each.
+		/// Flat EPIC_RATE against any basic defender, as decided by IsBasicAttribute; BirthStoneCheck,
+		/// ZodiacCheck, SunCheck, MoonCheck and the fallback in GalaxyCheck use the same test, so the
+		/// range is changed only through BASIC_ATTRIBUTE_MIN and BASIC_ATTRIBUTE_MAX.
 		/// </summary>
 		static float EpicCheck(DinosaurLib.EnumDinosaurAttribute deffence){
-			if(1 <= (int)deffence && (int)deffence <= 7)
+			if(IsBasicAttribute(deffence))
 				return Attribute.EPIC_RATE;
 			return 1f;
 		}
 
 		static float BirthStoneCheck(DinosaurLib.EnumDinosaurAttribute deffence){
-			if(1 <= (int)deffence && (int)deffence <= 7)
+			if(IsBasicAttribute(deffence))
 				return Attribute.EPIC_RATE;
 			return 1f;
 		}
@@ -188,31 +220,31 @@
 		}
 
 		/// <summary>
-		/// The EPIC test comes first, so an EPIC defender gets GALAXY_RATE even if its value lay in
-		/// the 1 to 7 range.
+		/// The EPIC test comes first, so an EPIC defender gets GALAXY_RATE even if it counted as a
+		/// basic attribute.
 		/// </summary>
 		static float GalaxyCheck(DinosaurLib.EnumDinosaurAttribute deffence){
 			if( deffence == DinosaurLib.EnumDinosaurAttribute.EPIC )
 				return Attribute.GALAXY_RATE;
-			if(1 <= (int)deffence && (int)deffence <= 7)
+			if(IsBasicAttribute(deffence))
 				return Attribute.EPIC_RATE;
 			return 1f;
 		}
 
 		static float ZodiacCheck(DinosaurLib.EnumDinosaurAttribute deffence){
-			if(1 <= (int)deffence && (int)deffence <= 7)
+			if(IsBasicAttribute(deffence))
 				return Attribute.EPIC_RATE;
 			return 1f;
 		}
 
 		static float SunCheck(DinosaurLib.EnumDinosaurAttribute deffence){
-			if(1 <= (int)deffence && (int)deffence <= 7)
+			if(IsBasicAttribute(deffence))
 				return Attribute.EPIC_RATE;
 			return 1f;
 		}
 
 		static float MoonCheck(DinosaurLib.EnumDinosaurAttribute deffence){
-			if(1 <= (int)deffence && (int)deffence <= 7)
+			if(IsBasicAttribute(deffence))
 				return Attribute.EPIC_RATE;
 			return 1f;
 		}
